The finance report detail page can only be narrowed to one product type or one product at a time. Asking for several together, as in Id=5,9, does not select either of them, so comparing or totalling a few types or products for a day means opening the page once for each.

Id should accept several ids joined by commas, for both type=type and type=content, and the report should cover all of them together. Repeated ids count once, and entries that are not numbers are passed over. Links carrying a single id must give exactly the filter they give today.

The page turns its request values into a filter string held in the public condition field. The product part of that filter starts from Id, which is read as one string and later converted once, in whichever branch matches the type value. Both branches call StrToLong on the whole text with -1 as the default. The limit to one id therefore comes from those two conversions, and not from anything in the filter format itself.

The filter format already has room for more than one product. The type branch writes a ProductId item whose Value is a comma-separated list and whose Type is 3, while the content branch writes a ProductId item with one number and Type 1. Whatever reads the condition must already cope with a list, because a product type normally holds more than one product. So I can express several chosen products with an item the page emits today, and I need no new kind of item.

Take type=content with Id=5,9. At present StrToLong receives the text 5,9 as a whole, which is probably not a number to it, so productId becomes -1 and the item carries Value -1 with Type 1. That presumably matches no product. With the new behaviour the text is split into 5 and 9, and the item carries Value 5,9 with Type 3, which is the same shape the type branch produces for two products.

Take type=type with the same Id. Today the inner query most likely ends up asking for Id='-1' OR ParentIDList like '%,-1,%'. Afterwards it asks for Id='5' OR ParentIDList like '%,5,%' OR Id='9' OR ParentIDList like '%,9,%'. Every term is joined by OR and nothing else stands in that where clause, so no extra parentheses are needed, and descendants of each chosen type are still included through their parent lists.

I considered running the existing lookup once per type and merging the rows in the page. That would leave the SQL untouched, but it opens the database several times and forces me to remove products that turn up under two of the chosen types, for instance a parent type and its own child. Widening the subquery avoids both. The outer query tests b.TypeId with an in clause, so a type that satisfies two of the terms does not make its products appear twice.

Another option was a separate request value for lists, leaving Id alone. I prefer to extend Id, because the comma is already how this page writes lists of ids, and because ASP.NET joins repeated query values with commas. A link or form that sends Id=5&Id=9 therefore arrives as 5,9 and works without further effort. A second value would also raise the question of which one wins when both are present, for no gain.

Compatibility for single ids is the main constraint. With Id=5 the parsed list holds just 5, the type subquery reads Id='5' OR ParentIDList like '%,5,%' exactly as now, and the content item still carries Value 5 with Type 1. For that reason the content branch must choose the item type by the number of ids and cannot always use 3. The type branch keeps 3 even when the lookup yields one product, since that is what it emits today.

Input that holds no usable id needs the same care. Today an Id such as abc falls back to -1, and both branches go on with that value. I keep this by letting the parser return a list with -1 in it whenever nothing else was found, which also covers an empty Id and a lone comma. The callers then always have at least one id, so neither the SQL nor the item can be built from an empty list.

In a mixed list a bad entry should not spoil the good ones. For 5,abc,9 the middle part converts to the default -1 and is passed over, leaving 5 and 9. A trailing comma, as in 5, simply gives 5, where the present code probably falls back to -1. I treat -1 as the marker for an unusable entry because it already plays that part in both branches. Other numbers pass through unjudged, since a single id is not range-checked today either.

Duplicates are dropped while parsing and the given order is kept. This matters a little more than tidiness: 5,5 under type=content should count as one product and so produce the Type 1 item with Value 5, rather than a two-element list naming the same product twice. I leave spaces to StrToLong, just as they are left now, so a value such as 5, 9 depends on how that conversion treats a leading blank. That should still be checked, although whole-number parsing in .NET usually accepts it.

Two branches now have to write a ProductId item in list form, and the backslash before every attribute quote makes those literals easy to get wrong. I therefore build the item in one place that takes the value and whether it is a list. The DateTime item stays where it is, because it has nothing to do with the choice of products. The header comment speaks of the chosen type and the single product id, and the comment above the query names one type, so both have to be brought up to date. The list type also calls for the generic collections namespace.

A test should pin the full condition text for a single id in the content branch, including Type 1 and the backslashes, since that is the promise to existing links. It should then cover 5,9 giving Value 5,9 with Type 3, 5,5 giving the single form, 5,abc,9 dropping the middle entry, and abc giving -1. For the type branch, data with a parent type, a child beneath it and an unrelated type is enough to show that choosing the parent and the child together lists each product once, and that adding the unrelated type brings in its products as well.

@@ -2,11 +2,13 @@
  * Builds, on the first load, a filter string in the public condition field that limits report data
  * to one calendar day and, optionally, to products. The day comes from the DateTime query value,
  * falling back to now, and the range runs from that day's start to the next day's start. For type
- * "type", product ids are gathered by a SQL query over the chosen product type and all its
- * descendants. For type "content", the single product id is used. Each attribute quote in the Item
- * elements is emitted preceded by a backslash.
+ * "type", product ids are gathered by a SQL query over the chosen product types and all their
+ * descendants. For type "content", the given product ids are used directly. In both cases the Id
+ * query value holds one id or several joined by commas. Each attribute quote in the Item elements
+ * is emitted preceded by a backslash.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -46,7 +48,9 @@
         }
 
         string urlType = Request["type"].ToString();//大分类还是单个类型
-        string id = Request["Id"].ToString();
+        // Id takes one id or several joined by commas. Repeating Id in the query string has the
+        // same effect, because Request joins repeated values with commas.
+        List<long> ids = ParseIds(Request["Id"].ToString());
         string dateTime = Request["DateTime"];
 
         string currentDate = DateTime.Now.ToString();
@@ -73,16 +77,15 @@
 
             try
             {
-                long typeId = Shove._Convert.StrToLong(id, -1);
-                // The subquery matches products whose extension type is the given type, or any
-                // type whose ParentIDList contains it between commas, so descendants at any depth
-                // match; typeId is a parsed long that defaults to -1.
+                // The subquery matches products whose extension type is one of the given types, or
+                // any type below one of them. A product type that meets several of the terms is
+                // still tested only once by the in clause.
                 string strSql = @"(
                                    SELECT a.Id from  T_Products as a
                                     INNER  JOIN T_ProductExtends as b
                                     on b.MasterId=a.id
                                     and b.TypeId in (
-                                    select Id from T_ProductTypes where Id='" + typeId + "' OR ParentIDList like '%," + typeId + ",%')) as A";
+                                    select Id from T_ProductTypes where " + BuildTypeFilter(ids) + ")) as A";
                 dt = factory.Factory.Open(strSql, null, string.Empty, string.Empty, 0, 0);
             }
             catch (Exception ex)
@@ -104,18 +107,79 @@
                 // "5,9".
                 string pid = strStr.ToString().TrimEnd(',');
 
-                condition = condition + "<Item Name=\\\"ProductId\\\" Value=\\\"" + pid + "\\\" Type=\\\"3\\\" />";
+                condition = condition + BuildProductItem(pid, true);
             }
 
             factory.CloseFactory(false);
         }
         else if (urlType == "content")
         {
-            long productId = Shove._Convert.StrToLong(id, -1);
-            condition = condition + "<Item Name=\\\"ProductId\\\" Value=\\\"" + productId + "\\\" Type=\\\"1\\\" />";
+            string productIds = string.Join(",", ids.Select(productId => productId.ToString()).ToArray());
+
+            // One product keeps the single-value item, several are written as a list.
+            condition = condition + BuildProductItem(productIds, ids.Count > 1);
         }
 
         // The wrapper is added last, after whichever product item the branches appended.
         condition = "<Condition>" + condition + "</Condition>";
     }
+
+    /// <summary>
+    /// Splits the Id request value into distinct ids, in the order given.
+    /// </summary>
+    /// <param name="value">One id, or several joined by commas</param>
+    /// <returns>At least one id; only -1 when the value holds no usable id</returns>
+    private static List<long> ParseIds(string value)
+    {
+        List<long> ids = new List<long>();
+
+        foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            long id = Shove._Convert.StrToLong(part, -1);
+
+            // Entries that are not numbers come back as -1 and are passed over.
+            if (id != -1 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            ids.Add(-1);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds the where text that matches the given product types and all their descendants.
+    /// </summary>
+    private static string BuildTypeFilter(List<long> typeIds)
+    {
+        StringBuilder filter = new StringBuilder();
+
+        foreach (long typeId in typeIds)
+        {
+            if (filter.Length > 0)
+            {
+                filter.Append(" OR ");
+            }
+
+            // ParentIDList holds the ancestors between commas, so any depth matches.
+            filter.Append("Id='" + typeId + "' OR ParentIDList like '%," + typeId + ",%'");
+        }
+
+        return filter.ToString();
+    }
+
+    /// <summary>
+    /// Builds the ProductId item: Type 3 for a comma-separated list, Type 1 for a single id.
+    /// </summary>
+    private static string BuildProductItem(string value, bool isList)
+    {
+        string itemType = isList ? "3" : "1";
+
+        return "<Item Name=\\\"ProductId\\\" Value=\\\"" + value + "\\\" Type=\\\"" + itemType + "\\\" />";
+    }
 }
